The facilitation report gives one column per book level for children's classes, junior youth groups and study circles. It has no single column that says whether someone facilitates a category at all. To find everyone who is running a study circle right now, a user has to scan eight separate columns and combine them by hand. This makes filtering and sorting the report awkward. Each row should also carry one summary code per category, using the same 2/1/0 meaning as the level columns, so readers can see a person's overall facilitation status at a glance.

Today the row object exposes a fixed set of per-level properties. These are HasCCLevel1 to HasCCLevel6, HasJYGLevel1 to HasJYGLevel9 and HasSCLevel1 to HasSCLevel8. Each one calls HasLevel with a category and a level string. HasLevel returns 2 when a current facilitation of an unfinished matching series exists, 1 when only finished ones match, and 0 otherwise. For junior youth groups it hands off to HasJYGLevel, which looks at the books under each group. Every answer is tied to one level. Nothing answers the question per category.

The missing piece is a per-category summary that fits the existing columns. I want HasCCAnyLevel, HasJYGAnyLevel and HasSCAnyLevel to return the highest code that the matching level properties would give. A person with any running series in the category gets 2. A person with only finished ones gets 1. A person with no current facilitation in the category gets 0. Taking the maximum of the per-level codes gives exactly that meaning, because 2 outranks 1, which outranks 0.

I could write a fresh query over _individual.Facilitation filtered only by category. The code itself argues against that. The junior youth group path judges activity by the books under the series, not by the series itself. HasJYGLevel also has its own quirk: the "completed" branch does not check whether the parent series is completed. A separate category-wide query would either copy that logic or quietly disagree with the level columns. The summary and the level columns must never contradict each other on the same row. So I build the summary on top of HasLevel, through a small private helper, HasAnyLevel(category, maxLevel). It calls HasLevel for "1" up to maxLevel and keeps the best code. The junior youth group dispatch then happens inside HasLevel as it does now.

The bounds match the existing columns: 6 for children's classes, 9 for junior youth groups, 8 for study circles. The level string comes from level.ToString(). HasLevel already compares Type.Level as text, and plain integers format as "1", "2" and so on. A series whose level lies outside those ranges, or is not numeric, is therefore left out of the summary. That is deliberate: such a series appears in no level column either, and the summary has to stay consistent with what the row shows.

Cost is small. Each HasLevel call walks the facilitation list at most twice, and the loop stops as soon as it sees a 2, since nothing can beat that. For a typical individual with a handful of facilitation records, at most nine levels are checked.

Two examples. Take an individual with a current facilitation of a finished study circle for book 2 and a running one for book 5. Today HasSCLevel2 is 1, HasSCLevel5 is 2 and the other six study circle columns are 0, and the reader must spot the 2. With the new property, HasSCAnyLevel returns 2. The loop sees 1 at level 2 and stops at level 5. Now take someone whose only current facilitation is a finished children's class at level 3. HasCCLevel3 is 1, and HasCCAnyLevel also returns 1, while HasJYGAnyLevel and HasSCAnyLevel return 0.

Nothing existing changes. The per-level properties, HasLevel and HasJYGLevel keep their current behaviour, and the constructor is untouched. The new members are additions to the concrete class. Whether the report layout picks them up through IIndividualFacilitationReportObject still has to be checked; the interface probably needs matching declarations for the columns to appear. The header comment gets one sentence describing the summary codes so it stays accurate.

Tests should cover a few cases. A mixed running/finished case should return 2. A finished-only case should return 1. An empty facilitation list should return 0. Non-current facilitation records should be ignored, because they already are in HasLevel. For junior youth groups, one test should use a running group whose only book at some level is finished. HasJYGLevel returns 1 for that level, and the summary must report 1 as well, unless another level is active.

@@ -3,7 +3,9 @@
  * children's classes, junior youth groups and study circles it returns a code from HasLevel. The
  * code is 2 when a current facilitation of an unfinished matching series exists, 1 when only a
  * finished one exists, and 0 otherwise. Junior youth groups are matched by the level of the books
- * inside the series rather than the series' own level.
+ * inside the series rather than the series' own level. Each category also has a summary code
+ * (HasCCAnyLevel, HasJYGAnyLevel, HasSCAnyLevel): the highest code among that category's level
+ * columns, so a row shows at a glance whether the individual facilitates the category at all.
  */
 using System.Linq;
 using PELVELIO.Domain.Models;
@@ -92,6 +94,14 @@
             get { return HasLevel(ActivityCategoryId.ChildrensClass, "6"); }
         }
 
+        /// <summary>
+        /// Highest code among HasCCLevel1 to HasCCLevel6.
+        /// </summary>
+        public int HasCCAnyLevel
+        {
+            get { return HasAnyLevel(ActivityCategoryId.ChildrensClass, 6); }
+        }
+
         public int HasJYGLevel1
         {
             get { return HasLevel(ActivityCategoryId.JuniorYouthGroup, "1"); }
@@ -137,6 +147,14 @@
 			get { return HasLevel(ActivityCategoryId.JuniorYouthGroup, "9"); }
 		}
 
+		/// <summary>
+		/// Highest code among HasJYGLevel1 to HasJYGLevel9.
+		/// </summary>
+		public int HasJYGAnyLevel
+		{
+			get { return HasAnyLevel(ActivityCategoryId.JuniorYouthGroup, 9); }
+		}
+
 		public int HasSCLevel1
 		{
 			get { return HasLevel(ActivityCategoryId.StudyCircle, "1"); }
@@ -175,6 +193,31 @@
 		public int HasSCLevel8
 		{
 			get { return HasLevel(ActivityCategoryId.StudyCircle, "8"); }
+		}
+
+		/// <summary>
+		/// Highest code among HasSCLevel1 to HasSCLevel8.
+		/// </summary>
+		public int HasSCAnyLevel
+		{
+			get { return HasAnyLevel(ActivityCategoryId.StudyCircle, 8); }
+		}
+
+		/// <summary>
+		/// Combines the per-level codes of one category into a single code: the highest value
+		/// HasLevel returns for levels "1" through maxLevel. Levels outside that range are not
+		/// counted, so the summary always agrees with the level columns.
+		/// </summary>
+		private int HasAnyLevel(ActivityCategoryId activityCategory, int maxLevel)
+		{
+			var best = 0;
+			for (var level = 1; level <= maxLevel && best < 2; level++)
+			{
+				var code = HasLevel(activityCategory, level.ToString());
+				if (code > best)
+					best = code;
+			}
+			return best;
 		}
 
 		/// <summary>
